When the options dialog fills its pages, one bad stored value spoils everything that comes after it. If a single setting cannot be shown, the rest of the copying is abandoned: every later page keeps whatever its controls held, and the tables of tab and bar actions are not filled on that pass. The user may then save a dialog that is largely wrong. A failing setting should affect only its own group of settings. All other groups and the action tables should still load, and each group that fails should leave its own entry in the critical exception log.

InitializeValues today is one long sequence inside a single try. It opens before the tooltip check boxes and closes after barActionStrs, the last thing assigned. The catch at the bottom logs the exception and does not rethrow it. Apart from the two inner try blocks around the font constructions, nothing between those two points limits how far a failure reaches, so the cost of any other exception depends only on how early in the sequence it happens.

That matters because the groups of settings have nothing to do with one another. Tab appearance, the bar background, previews and sounds are all copied from Config or a manager into their own controls, yet they share a fate. A bad tab setting leaves the sound page unfilled, though nothing is wrong with the sound settings. The dialog still opens, which makes it worse: what the user sees looks like stored configuration and is partly whatever the controls held before.

There are believable ways for a statement here to throw. The nud fields are probably ordinary numeric up-down controls, and those reject a Value outside their Minimum and Maximum with an ArgumentOutOfRangeException. nudTabTextOffsetY takes Config.TabTextOffset.Y directly, and nudDektopSizingMarginB takes Config.DesktopToolSizingMargin.Bottom directly; neither is checked first. A hand-edited or damaged stored value would be enough, if Config does not already limit it, which I still have to check.

Take a vertical text offset of 5000 and assume the field's maximum is lower. Under the present lines the assignment to nudTabTextOffsetY throws and control goes straight to the catch at the end. The bar colours, group options, previews, sub-folder menus, sounds and the action tables are never reached. Under the new lines the exception ends InitializeValues_TabAppearance, which logs it, and InitializeValues then goes on to InitializeValues_BarAppearance and all the groups behind it. Since that offset is the last assignment in its group, nothing else is lost at all.

Now suppose the desktop tool's bottom margin is out of range as well. Today the log gets one entry, for the offset, and the second problem stays hidden until the first is cured. With the groups separated, both assignments are attempted and the log gets two entries from two differently named methods. Whoever reads the log learns of both in one opening of the dialog, and the stack trace says which group each one belongs to.

The action tables deserve particular care. comboBoxesTabAction, tabActionValues and barActionStrs are assigned at the very end, so any earlier failure outside the two font constructions skips them. On a first pass that leaves the fields without the stored actions, and the code that switches modifiers or saves probably indexes into them. They need nothing from the other groups except that the combo box controls exist, so I give them InitializeValues_ActionTables, which runs whatever happened earlier.

So the shape is this: InitializeValues becomes a plain list of calls, and each group moves into its own InitializeValues_ method with its own try and catch. The names follow the underscore form the class already uses in InitializeTreeView_Group. The groups mostly follow the section comments already in the code, so each boundary falls where a maintainer expects it, and the statements inside keep their order and their text.

I consider a small runner that takes a delegate and holds the only try and catch. It would save the repeated catch blocks, but the sections would become either anonymous lambdas in one enormous method or methods that are safe only when called through the runner. I prefer methods that carry their own protection, in the same try and catch form the present method uses. The price is a dozen identical catch blocks, and I accept that because each is a single call to DebugUtil.AppendToCriticalExceptionLog.

Checking each value before assigning it is the other obvious route. It would mean deciding for every numeric field and every list whether to clamp, skip or substitute, and it would still miss exceptions raised by a change handler or by a manager property. It would also quietly show a value that is not the stored one. Isolation covers every cause with one rule and invents no replacement values.

Going finer, down to a guard around every assignment, seems excessive. Within a group the remaining controls can still be skipped after a failure, and the summary of InitializeValues says so. I merge a few short sections: the desktop tool settings follow the sub-folder menus, and sounds, backup, taskbar and the suppressed-dialog button share one method. A bad margin at the end of the first of these costs nothing further, and the second is mostly check boxes and paths.

Order has to stay as it is. Assigning Checked or a selected index probably raises handlers in this form, and some of them may look at controls set earlier or at fields such as tabActionValues. The calls therefore run in exactly the sequence the statements have today, with the tables last. When nothing throws, the same assignments happen in the same order, and the dialog ends up in the same state as now.

One thing does change for the handlers: after a failure, later groups now run where they used to be skipped, so their handlers run too. I think that is right, since those handlers run on every healthy load anyway. A handler that cannot cope with an earlier group being half filled would throw inside its own group and be logged there, without reaching further.

LoadDefault also calls InitializeValues while Config holds the default array, and that note stays in the summary because it still holds for every group. InitializeValues keeps its name, its lack of parameters and its habit of not letting an ordinary exception escape, so that use is undisturbed. The handlers elsewhere in the form that call LoadDefault(), Save(false) and Save(true) need no change either. Two comments do become false: the summary saying the first exception stops all copying, and the remark in the last catch about controls being filled up to the failing statement. Both are rewritten.

A test should first pin the healthy case: with valid settings, every control and all three action fields hold what they hold today. Then it should store a value that one numeric field refuses, say the vertical text offset, and check that the bar appearance, the sounds and barActionStrs are still loaded and that the log receives exactly one entry. With two bad values in different groups it should find two entries. With two bad values in the same group it should find one, because the first still ends that group.

@@ -14,13 +14,35 @@
 namespace PritaNix {
     internal sealed partial class OptionDialog2 : Form {
         /// <summary>
-        /// Copies the current configuration into every control on the option pages. All work sits
-        /// inside one try, so the first exception stops the copying: later controls keep whatever
-        /// they held and the fields assigned at the end are not assigned on that pass. LoadDefault
-        /// also calls this while Config holds the default array, so anything read here from Config
-        /// shows defaults in that case.
+        /// Copies the current configuration into every control on the option pages, one group of
+        /// settings after another. Each group has its own try, so an exception stops only the
+        /// group it occurs in: the remaining controls of that group keep whatever they held, and
+        /// all other groups are still loaded. LoadDefault also calls this while Config holds the
+        /// default array, so anything the groups read from Config shows defaults in that case.
         /// </summary>
         void InitializeValues()
+        {
+            // The order matters: the assignments can raise handlers of this form, and the action
+            // tables come last, after the combo boxes they belong to have been set.
+            InitializeValues_General();
+            InitializeValues_Tabs();
+            InitializeValues_Window();
+            InitializeValues_MouseActions();
+            InitializeValues_ToolbarsAndFolderView();
+            InitializeValues_TabAppearance();
+            InitializeValues_BarAppearance();
+            InitializeValues_Group();
+            InitializeValues_Preview();
+            InitializeValues_SubDirTips();
+            InitializeValues_SoundAndBackup();
+            InitializeValues_ActionTables();
+        }
+
+        /// <summary>
+        /// Loads the general settings: tooltips, status bar details, navigation buttons and the
+        /// language file.
+        /// </summary>
+        void InitializeValues_General()
         {
             try
             {
@@ -36,6 +58,20 @@
                 // box.
                 tbLanguageFile.Text = pathLanguageFile_Old = Config.Path_LanguageFile;
                 chbSwapXButtons.Checked = Config.Bool(Scts.SwapMouseXButtons);
+            }
+            catch(Exception ex) {
+                DebugUtil.AppendToCriticalExceptionLog(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Loads the tab bar behavior: recent tabs and files, opening, closing and dragging of
+        /// tabs, the close button, the folder icon, locked tabs and the tab switcher.
+        /// </summary>
+        void InitializeValues_Tabs()
+        {
+            try
+            {
                 /* Tabbar Behavior - 1 */
                 cgRecentTab.Checked = Config.Bool(Scts.SaveRecentTab);
                 // Recent tab and recent file capacities come from RecentTabManager and
@@ -95,7 +131,20 @@
                     Config.Bool(Scts.LockedTabLocksWindow)});
                 cgTabSwitcher.Checked = Config.Bool(Scts.ShowTabSwitcher);
                 chbTabSwitcherAero.Checked = Config.Bool(Scts.TabSwitcherAero);
-
+            }
+            catch(Exception ex) {
+                DebugUtil.AppendToCriticalExceptionLog(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Loads the window behavior, the restoring of tabs in new windows and the default tab
+        /// location.
+        /// </summary>
+        void InitializeValues_Window()
+        {
+            try
+            {
                 /* Window Behavior */
                 cbcWindow.InitializeValues(new[] {
                     Config.Bool(Scts.CaptureWindow),
@@ -122,7 +171,20 @@
                     }
                 }
                 chbDoNotCloseDefaultTab.Checked = Config.Bool(Scts.NoCloseDefaultTab);
-
+            }
+            catch(Exception ex) {
+                DebugUtil.AppendToCriticalExceptionLog(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Loads the visible controls for mouse and close actions. The per-modifier tables behind
+        /// the tab and bar actions are filled by InitializeValues_ActionTables.
+        /// </summary>
+        void InitializeValues_MouseActions()
+        {
+            try
+            {
                 /* Behavior - 2 */
                 // mouse events
                 lcTabAction_TabClk.SetSelectedIndexSafe(Config.GetComboBoxIndex(Scts.TabDoubleClicked));
@@ -137,7 +199,20 @@
                 lcTreeMiddleClicked.SetSelectedIndexSafe(Config.Get(Scts.TreeItemMiddleClicked));
                 lcWndCloseButton.SetSelectedIndexSafe(Config.Get(Scts.WindowCloseButtonClicked));
                 lcJumpListClose.SetSelectedIndexSafe(Config.Get(Scts.JumpListCloseExecuted));
-
+            }
+            catch(Exception ex) {
+                DebugUtil.AppendToCriticalExceptionLog(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Loads the automatic hiding of toolbars and the folder view settings, including the
+        /// row stripes and the list column width.
+        /// </summary>
+        void InitializeValues_ToolbarsAndFolderView()
+        {
+            try
+            {
                 /* Miscellaneous */
                 cbcAutoShrinkToolbars.InitializeValues(new[]{
                     Config.Bool(Scts.AutoHideTabBar),
@@ -180,7 +255,20 @@
                 sampleListViewPanel1.RefreshColors(Config.ViewRowColorOdd, Config.ViewRowTextColorOdd, Config.ViewRowColorEven, Config.ViewRowTextColorEven);
                 lcViewColWidthForList.Checked = Config.Bool(Scts.ViewFixWidthListColumn);
                 lcViewColWidthForList.Value = Config.ViewColumnWidthList;
-
+            }
+            catch(Exception ex) {
+                DebugUtil.AppendToCriticalExceptionLog(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Loads the look of the tabs: size, font, text colors, image with its margins and the
+        /// text offset.
+        /// </summary>
+        void InitializeValues_TabAppearance()
+        {
+            try
+            {
                 /* Tab Appearance */
                 lcTabSizeMode.SetSelectedIndexSafe(Config.Get(Scts.TabSizeAuto));
                 lnTabWidth.Value = Config.TabWidth;
@@ -213,7 +301,20 @@
                 btnChooseClassicHiliteColor.ForeColor = Config.TabHiliteColor;
                 lnTabTextOffsetX.Value = Config.TabTextOffset.X;
                 nudTabTextOffsetY.Value = Config.TabTextOffset.Y;
-
+            }
+            catch(Exception ex) {
+                DebugUtil.AppendToCriticalExceptionLog(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Loads the look of the bars and menus, and remembers the toolbar color check state as
+        /// loaded.
+        /// </summary>
+        void InitializeValues_BarAppearance()
+        {
+            try
+            {
                 /* Bar Appearance */
                 cgToolBarColor.Checked = Config.Bool(Scts.RebarBackgroundColor);
                 btnChooseToolbarColor.BackColor = Config.RebarBackgroundColor;
@@ -238,6 +339,20 @@
                 fReBarBackgroundColor_Old = cgToolBarColor.Checked;
                 
 
+            }
+            catch(Exception ex) {
+                DebugUtil.AppendToCriticalExceptionLog(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Loads the options of the group page. The group tree itself is filled by
+        /// InitializeValues2.
+        /// </summary>
+        void InitializeValues_Group()
+        {
+            try
+            {
                 /* Group bar */
                 cbcGroup.InitializeValues(new[]{
                     Config.Bool(Scts.GroupCloseAllOnOpening),
@@ -248,7 +363,20 @@
                 chbGroupItemSubFolderMenu.Checked = Config.Bool(Scts.GroupFolderMenuForSubItems);
                 lcGroupStartUpIndication.SetSelectedIndexSafe(Config.GetComboBoxIndex(Scts.GroupStartUpIndicator));
                 lcGroupStartUpTabInsertPos.SetSelectedIndexSafe(Config.Get(Scts.GroupStartUpTabLocation));
-
+            }
+            catch(Exception ex) {
+                DebugUtil.AppendToCriticalExceptionLog(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Loads the single-key shortcut option and the preview settings: sizes, font, volume,
+        /// opacity and cache size.
+        /// </summary>
+        void InitializeValues_Preview()
+        {
+            try
+            {
                 /* Misc */
                 chbAllowOnekey.Checked = Config.Bool(Scts.AllowShortcutsWithoutModKeys);
                 // As with recent files, any positive Preview value checks the group.
@@ -287,7 +415,20 @@
                 // Same opacity-to-index mapping as the menu opacity above.
                 lcPreviewOpacity.SelectedIndex = Config.PreviewOpacity / 25 - 1;
                 lnPreviewMaxCacheSize.Value = Config.PreviewCacheSize;
-
+            }
+            catch(Exception ex) {
+                DebugUtil.AppendToCriticalExceptionLog(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Loads the sub-folder menu settings, followed by the title image and margins of the
+        /// desktop tool menu.
+        /// </summary>
+        void InitializeValues_SubDirTips()
+        {
+            try
+            {
                 /* SubDirTips */
                 cgSubFolderMenu.Checked = Config.Get(Scts.SubDirTip) > 0;
                 cbcSubFolderMenu.InitializeValues(new[] {
@@ -315,7 +456,20 @@
                 nudDektopSizingMarginT.Value = Config.DesktopToolSizingMargin.Top;
                 nudDektopSizingMarginR.Value = Config.DesktopToolSizingMargin.Right;
                 nudDektopSizingMarginB.Value = Config.DesktopToolSizingMargin.Bottom;
-
+            }
+            catch(Exception ex) {
+                DebugUtil.AppendToCriticalExceptionLog(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Loads the sounds, the automatic backup of settings, the taskbar options and the state
+        /// of the button that clears suppressed dialogs.
+        /// </summary>
+        void InitializeValues_SoundAndBackup()
+        {
+            try
+            {
                 /* Sound */
                 chbPlaySound.Checked = Config.Bool(Scts.PlaySoundForError);
                 lcNavigationSound.SetSelectedIndexSafe(Config.Get(Scts.PlaySoundOnNavigation));
@@ -345,7 +499,20 @@
                 // The clear button is enabled only while at least one dialog is suppressed.
                 // LoadDefault checks this before clicking it.
                 btnClearNoDialogFlags.Enabled = Config.AnyDialogSuppressed;
-
+            }
+            catch(Exception ex) {
+                DebugUtil.AppendToCriticalExceptionLog(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Fills the per-modifier tables of tab and bar actions. They are read from Config and
+        /// not from the controls, so they are complete even when another group failed to load.
+        /// </summary>
+        void InitializeValues_ActionTables()
+        {
+            try
+            {
                 // The column order of tabActionValues follows this array: tab click, tab middle
                 // click, bar double click, bar middle click.
                 comboBoxesTabAction = new LabeledComboBox[] { lcTabAction_TabClk, lcTabAction_TabMdlClk, lcTabAction_BarDblClk, lcTabAction_BarMdlClk };
@@ -364,8 +531,8 @@
                 };
             }
             catch(Exception ex) {
-                // The exception is logged and not rethrown, so the dialog opens with the controls
-                // filled up to the failing statement.
+                // As in the other groups, the exception is logged and not rethrown, so the dialog
+                // still opens. A table that was not reached keeps the value it had before.
                 DebugUtil.AppendToCriticalExceptionLog(ex, null);
             }
         }
